The view of an OS resource tells the code generator only which single task is the highest one acquiring it. Every other task that references the resource is found during the same scan and then forgotten, so generator code that needs the full set of users has to search the configuration again. Make all referencing tasks available on the resource view, for every supported interface revision. List each task once, highest priority first, with equal priorities in configuration order, and give an empty list when no task references the resource. The existing highest-task result must not change.

The five `DetermineHighestTaskAcquiring` overloads already do almost all the work this feature needs. Each one walks every task container of its revision, resolves the task's resource references, and compares each resolved container with `resourceItem`. At that point the code knows for certain that the task uses this resource. It then keeps only one local, `resultingTask`, and every other match is lost when the method ends.

That loss is the gap. `HighestTaskAcquiring` answers who the most important user is, but not who else uses the resource or how many users there are. A generator step that wants this has to repeat the scan, including the choice of the right revision's task interface. The resource view exists to hide exactly that choice, so the list belongs here.

I add a public property `TasksAcquiring` of type `IEnumerable<ITask>`, next to `HighestTaskAcquiring`. It starts as an empty sequence, so a reader never meets null, even on a view that has not been initialized yet. The name follows the existing property, so the two read as a pair.

The collecting goes into the existing search rather than into a new step with its own loop. A separate step would resolve every reference once more and would pass every task's references through `GetUniqueReferencesVerified` again. Judging by its name, that helper verifies the references and probably reports problems, so another pass could repeat messages. Recording the task where the match is already established costs no extra resolution and cannot disagree with the highest-task search about what counts as a match.

The obvious alternative is to drop `resultingTask` and take the first entry of the sorted list as the highest task. I leave the present comparison alone. It is correct, its tie behaviour is documented in the comments, and the existing result must not move. The new list sits beside it, and the two can be checked against each other in a test.

Order needs a deliberate decision. The present search replaces `resultingTask` only when `task.OsTaskPriority > resultingTask.OsTaskPriority`, so the first task seen wins a tie. `OrderByDescending` is a stable sort, which means that tasks of equal priority keep their enumeration order. The first entry of `TasksAcquiring` is therefore the same configuration task that `resultingTask` holds after the loops.

Take four tasks that all reference one resource, enumerated as A with priority 3, B with 7, C with 7 and D with 5. Today `resultingTask` goes from A to B. C does not replace B because 7 is not greater than 7, and D does not either. B is the answer, and A, C and D leave no trace. With the new lines `resultingTask` still ends as B, while `acquiringTasks` holds A, B, C, D and the published order is B, C, D, A.

A task must appear only once even when two of its references lead to the same resource. `GetUniqueReferencesVerified` probably removes repeated reference strings, but two different strings could still resolve to one container. The present search is immune, because comparing a task with itself never satisfies a strict greater-than. A list is not immune, so I check `acquiringTasks.Contains(task)` before adding. If task A has two such references, the match block runs twice and the list still holds a single A. The check is linear, which should be harmless for the number of tasks that share one resource.

When to map configuration tasks to view items needs some care. Calling `GetTask` for every user during initialization might build or initialize task views earlier than today, and I would have to check the builder to rule that out. I avoid the question by sorting immediately with `ToList` and leaving the `Select` deferred. The new lines therefore make no `GetTask` call while the scan runs. The lookup happens when somebody reads the list.

The price of the deferred `Select` is that each enumeration asks `GetTask` again. The builder probably returns the same view item for the same container each time, in which case the repeat is only a lookup, but that still has to be checked. A caller that reads the list often can materialize it. The set of tasks and their order are fixed at scan time, so repeated reads see the same sequence of configuration tasks.

If no task references the resource, `acquiringTasks` stays empty and `TasksAcquiring` becomes an empty sequence. It is assigned unconditionally, so a repeated run also replaces the previous list. This differs slightly from `HighestTaskAcquiring`, which according to the comment after the scan keeps its earlier value when nothing is found. On a fresh instance both agree: null for the highest task, nothing in the list.

All five revisions need the same treatment, because each overload has its own task type and its own loop. The differences are only the type argument of the list and the interfaces already named in each method. I considered a shared generic helper for the sort and the mapping, but priority is read through a different interface in each revision, so the helper would need delegates for both the priority and the lookup. A few lines per overload are easier to follow and match how the methods are already written. The summaries above the methods speak only of the highest-priority search, so I extend them to mention the listing.

For callers nothing moves. The module view builders construct `Resource` from the container, the item ID and the builder, and that stays as it is. The property lives on the `Resource` class alone, so code that holds only an `IResource` does not reach it until that interface gains a matching member. That is a separate decision, because any other implementer would have to follow. `System.Linq` and `System.Collections.Generic` are presumably imported already, since `IEnumerable` is used for an existing property and `Enumerable.Empty` is the natural companion for it.

A test should use the four-task example and expect B, C, D, A, with the first entry equal to `HighestTaskAcquiring`. A second case should give one task two distinct references to the same resource and expect a single entry. A third should have no referencing task and expect an empty sequence with a null highest task. A fourth should include a task that references only a different resource and expect it to be absent. Running these for each of the five revisions matters, because the loops are separate and a slip in one would not show in the others.

@@ -80,6 +80,13 @@
 		public ITask? HighestTaskAcquiring { get; private set; }
 
 		/// <summary>
+		/// Gets all tasks referring to this resource, each listed once and ordered by descending
+		/// priority. Tasks of equal priority keep their configuration order. The list is empty if no
+		/// task refers to this resource.
+		/// </summary>
+		public IEnumerable<ITask> TasksAcquiring { get; private set; } = Enumerable.Empty<ITask>();
+
+		/// <summary>
 		/// Gets list of application referring to this resource.
 		/// </summary>
 		public IEnumerable<IApplication> ResourceAccessingApplication { get; private set; }
@@ -328,7 +335,7 @@
 		}
 
 		/// <summary>
-		/// Determines the highest task that is using this resource.
+		/// Determines all tasks that are using this resource and the highest one among them.
 		/// </summary>
 		/// <param name="resourceItem">OS resource.</param>
 		private void DetermineHighestTaskAcquiring(IOsResource2_7_0 resourceItem)
@@ -336,6 +343,8 @@
 			// Holds the best candidate as a configuration task. It is turned into a view item only
 			// once, after the scan.
 			IOsTask2_7_0 resultingTask = null;
+			// Collects every referencing task in enumeration order.
+			IList<IOsTask2_7_0> acquiringTasks = new List<IOsTask2_7_0>();
 
 			foreach (var task in this.ModuleViewBuilder.GetAllModuleContainers<IOsTask2_7_0>())
 			{
@@ -348,6 +357,13 @@
 					IOsResource2_7_0 resourceProperty = this.ModuleViewBuilder.SolveReference<IOsResource2_7_0>(resourceRef, task);
 					if (resourceProperty != null && resourceItem == resourceProperty)
 					{
+						// Different references of one task may resolve to this resource. The task
+						// is still listed only once.
+						if (!acquiringTasks.Contains(task))
+						{
+							acquiringTasks.Add(task);
+						}
+
 						if (resultingTask is not null)
 						{
 							// The strict comparison keeps the first-seen task on a tie. With tasks
@@ -367,6 +383,13 @@
 					}
 				}
 			}
+
+			// The sort is stable, so the first entry is the task kept in resultingTask. The order is
+			// fixed here, while the view items are only looked up when the list is enumerated.
+			this.TasksAcquiring = acquiringTasks
+				.OrderByDescending(task => task.OsTaskPriority)
+				.ToList()
+				.Select(task => this.ModuleViewBuilder.GetTask(task));
 
 			// With no referencing task, HighestTaskAcquiring is not assigned and keeps its earlier
 			// value, which is null on a fresh instance.
@@ -696,12 +719,13 @@
 		}
 
 		/// <summary>
-		/// Same first-seen-wins search for the highest-priority referencing task as the 2.7.0
-		/// overload, over 2.9.0 tasks.
+		/// Same first-seen-wins search for the highest-priority referencing task, and same listing
+		/// of all referencing tasks, as the 2.7.0 overload, over 2.9.0 tasks.
 		/// </summary>
 		private void DetermineHighestTaskAcquiring(IOsResource2_9_0 resourceItem)
 		{
 			IOsTask2_9_0 resultingTask = null;
+			IList<IOsTask2_9_0> acquiringTasks = new List<IOsTask2_9_0>();
 
 			foreach (var task in this.ModuleViewBuilder.GetAllModuleContainers<IOsTask2_9_0>())
 			{
@@ -714,6 +738,11 @@
 					IOsResource2_9_0 resourceProperty = this.ModuleViewBuilder.SolveReference<IOsResource2_9_0>(resourceRef, task);
 					if (resourceProperty != null && resourceItem == resourceProperty)
 					{
+						if (!acquiringTasks.Contains(task))
+						{
+							acquiringTasks.Add(task);
+						}
+
 						if (resultingTask is not null)
 						{
 							if (task.OsTaskPriority > resultingTask.OsTaskPriority)
@@ -729,6 +758,11 @@
 				}
 			}
 
+			this.TasksAcquiring = acquiringTasks
+				.OrderByDescending(task => task.OsTaskPriority)
+				.ToList()
+				.Select(task => this.ModuleViewBuilder.GetTask(task));
+
 			if (resultingTask is not null)
 			{
 				HighestTaskAcquiring = this.ModuleViewBuilder.GetTask(resultingTask);
@@ -736,11 +770,13 @@
 		}
 
 		/// <summary>
-		/// Same highest-priority search as the 2.7.0 overload, over 3.0.0 tasks.
+		/// Same highest-priority search and listing of all referencing tasks as the 2.7.0 overload,
+		/// over 3.0.0 tasks.
 		/// </summary>
 		private void DetermineHighestTaskAcquiring(IOsResource3_0_0 resourceItem)
 		{
 			IOsTask3_0_0 resultingTask = null;
+			IList<IOsTask3_0_0> acquiringTasks = new List<IOsTask3_0_0>();
 
 			foreach (var task in this.ModuleViewBuilder.GetAllModuleContainers<IOsTask3_0_0>())
 			{
@@ -753,6 +789,11 @@
 					IOsResource3_0_0 resourceProperty = this.ModuleViewBuilder.SolveReference<IOsResource3_0_0>(resourceRef, task);
 					if (resourceProperty != null && resourceItem == resourceProperty)
 					{
+						if (!acquiringTasks.Contains(task))
+						{
+							acquiringTasks.Add(task);
+						}
+
 						if (resultingTask is not null)
 						{
 							if (task.OsTaskPriority > resultingTask.OsTaskPriority)
@@ -768,6 +809,11 @@
 				}
 			}
 
+			this.TasksAcquiring = acquiringTasks
+				.OrderByDescending(task => task.OsTaskPriority)
+				.ToList()
+				.Select(task => this.ModuleViewBuilder.GetTask(task));
+
 			if (resultingTask is not null)
 			{
 				HighestTaskAcquiring = this.ModuleViewBuilder.GetTask(resultingTask);
@@ -775,11 +821,13 @@
 		}
 
 		/// <summary>
-		/// Same highest-priority search as the 2.7.0 overload, over 3.3.0 tasks.
+		/// Same highest-priority search and listing of all referencing tasks as the 2.7.0 overload,
+		/// over 3.3.0 tasks.
 		/// </summary>
 		private void DetermineHighestTaskAcquiring(IOsResource3_3_0 resourceItem)
 		{
 			IOsTask3_3_0 resultingTask = null;
+			IList<IOsTask3_3_0> acquiringTasks = new List<IOsTask3_3_0>();
 
 			foreach (var task in this.ModuleViewBuilder.GetAllModuleContainers<IOsTask3_3_0>())
 			{
@@ -792,6 +840,11 @@
 					IOsResource3_3_0 resourceProperty = this.ModuleViewBuilder.SolveReference<IOsResource3_3_0>(resourceRef, task);
 					if (resourceProperty != null && resourceItem == resourceProperty)
 					{
+						if (!acquiringTasks.Contains(task))
+						{
+							acquiringTasks.Add(task);
+						}
+
 						if (resultingTask is not null)
 						{
 							if (task.OsTaskPriority > resultingTask.OsTaskPriority)
@@ -807,6 +860,11 @@
 				}
 			}
 
+			this.TasksAcquiring = acquiringTasks
+				.OrderByDescending(task => task.OsTaskPriority)
+				.ToList()
+				.Select(task => this.ModuleViewBuilder.GetTask(task));
+
 			if (resultingTask is not null)
 			{
 				HighestTaskAcquiring = this.ModuleViewBuilder.GetTask(resultingTask);
@@ -814,11 +872,13 @@
 		}
 
 		/// <summary>
-		/// Same highest-priority search as the 2.7.0 overload, over 3.4.0 tasks.
+		/// Same highest-priority search and listing of all referencing tasks as the 2.7.0 overload,
+		/// over 3.4.0 tasks.
 		/// </summary>
 		private void DetermineHighestTaskAcquiring(IOsResource3_4_0 resourceItem)
 		{
 			IOsTask3_4_0 resultingTask = null;
+			IList<IOsTask3_4_0> acquiringTasks = new List<IOsTask3_4_0>();
 
 			foreach (var task in this.ModuleViewBuilder.GetAllModuleContainers<IOsTask3_4_0>())
 			{
@@ -831,6 +891,11 @@
 					IOsResource3_4_0 resourceProperty = this.ModuleViewBuilder.SolveReference<IOsResource3_4_0>(resourceRef, task);
 					if (resourceProperty != null && resourceItem == resourceProperty)
 					{
+						if (!acquiringTasks.Contains(task))
+						{
+							acquiringTasks.Add(task);
+						}
+
 						if (resultingTask is not null)
 						{
 							if (task.OsTaskPriority > resultingTask.OsTaskPriority)
@@ -846,6 +911,11 @@
 				}
 			}
 
+			this.TasksAcquiring = acquiringTasks
+				.OrderByDescending(task => task.OsTaskPriority)
+				.ToList()
+				.Select(task => this.ModuleViewBuilder.GetTask(task));
+
 			if (resultingTask is not null)
 			{
 				// As in the other revisions, the view item is only assigned when at least one task
